The code that switches the bingo finish popup between its won and lost layouts is awkward to read. It claims to toggle but really sets a fixed state, callers pass it a bare true or false, and every won/lost pair is spelled out as two opposite calls that must be kept in step by hand. Make it state its intent clearly, with the popup behaving exactly as today.

ToggleEnabledContent does not toggle anything. It takes hasWon and puts every object into the state that value dictates, so calling it twice with the same argument leaves the layout where it was. ShowLost and ShowReward call it with a bare false and true, which tell a reader nothing without opening the method. Inside, four won/lost pairs are written as eight separate SetActive calls, and the rule that the two halves are always opposite exists only in the summary and in the placement of a few exclamation marks. Losing one of those marks would show both titles at once, and nothing in the shape of the code would hint at it.

I rename the method to ApplyLayout, since the popup has two layouts and this picks one, and have both callers write hasWon as a named argument. The pairing moves into a small static helper, SetPairActive, which takes the won object, the lost object and the outcome. The negation then lives in one place, and each pair reads as a single line. The confetti loop becomes a plain foreach: it exists only for its side effect on each element, and the language statement says that more directly than a lambda passed to ForEach.

Splitting this into one method for winning and one for losing would also remove the boolean, but it would write the list of objects twice and let the two lists drift apart. Holding the pairs in arrays of won and lost objects would need either new inspector fields, which every prefab would have to be wired to again, or arrays built in code, which is more machinery than four pairs deserve. The serialized fields therefore keep their names, including conffetis: Unity stores references by field name, so correcting the spelling here could lose the assigned objects.

With hasWon false, the present lines set wonTitle inactive and lostTitle active, do the same for the containers, characters and button texts, log the confetti message with False, and deactivate each confetti object. The new lines make the same calls with the same values in the same order, because the helper handles the won object first and the pairs keep their sequence. With hasWon true, every won object and all confetti become active and every lost object inactive, again as now. An empty confetti array does nothing in the foreach, and I expect the same of the existing ForEach, which probably walks the array immediately.

Both methods involved are private, so the public surface is untouched; the lost and reward bundles go through PrepareForLost and PrepareForWon, whose signatures stay. I leave the using directives alone, since whether the one supplying ForEach serves anything else still has to be checked. A worthwhile test would show a lost result, then a won one, then a lost one again on the same popup, and assert after each that exactly one object of every pair is active and that confetti is active only for the win.

@@ -151,7 +151,7 @@
         public void ShowLost(int playerScore, int targetScore)
         {
             // Switches to the lost layout, then fills the two score labels and opens the popup.
-            ToggleEnabledContent(false);
+            ApplyLayout(hasWon: false);
             playerScoreText.text = playerScore.ToString();
             targetScoreText.text = targetScore.ToString();
             // Subscribing starts the opening; the result is not awaited.
@@ -164,7 +164,7 @@
             // Rewards must hold at least one entry, because First throws InvalidOperationException
             // on an empty sequence; only the first amount is displayed.
             BingoCurrencyAmount currencyAmount = rewards.Rewards.First();
-            ToggleEnabledContent(true);
+            ApplyLayout(hasWon: true);
             amountText.text = currencyAmount.Amount.ToString();
             Show().Subscribe();
         }
@@ -186,21 +186,28 @@
         }
 
         /// <summary>
-        /// Each won/lost pair is set to opposite states, so one of each pair is visible; confetti
-        /// is active only on a win.
-        /// </summary>
-        private void ToggleEnabledContent(bool hasWon)
-        {
-            wonTitle.SetActive(hasWon);
-            lostTitle.SetActive(!hasWon);
-            wonContainer.SetActive(hasWon);
-            lostContainer.SetActive(!hasWon);
-            wonCharactersContainer.SetActive(hasWon);
-            lostCharactersContainer.SetActive(!hasWon);
-            buttonWonText.SetActive(hasWon);
-            buttonLostText.SetActive(!hasWon);
+        /// Puts the popup into its won or its lost layout; confetti is active only on a win.
+        /// </summary>
+        private void ApplyLayout(bool hasWon)
+        {
+            SetPairActive(wonTitle, lostTitle, hasWon);
+            SetPairActive(wonContainer, lostContainer, hasWon);
+            SetPairActive(wonCharactersContainer, lostCharactersContainer, hasWon);
+            SetPairActive(buttonWonText, buttonLostText, hasWon);
             Debug.Log("====== Confetti: " + hasWon);
-            conffetis.ForEach(confetti => confetti.SetActive(hasWon));
+            foreach (GameObject confetti in conffetis)
+            {
+                confetti.SetActive(hasWon);
+            }
+        }
+
+        /// <summary>
+        /// Sets the two objects to opposite states, so only the one matching the outcome is active.
+        /// </summary>
+        private static void SetPairActive(GameObject wonObject, GameObject lostObject, bool hasWon)
+        {
+            wonObject.SetActive(hasWon);
+            lostObject.SetActive(!hasWon);
         }
 
         private IObservable<Unit> Show()
